The test harness reads each reply with a single `Read` into a 4096-byte buffer. That has two consequences. A reply longer than the buffer, or one split across packets, comes back cut short. Two replies that arrive together come back as one string. The back-to-back test only passes when the packets happen to fall apart, and no test reads a long reply at all.

I want every `Send` to return exactly one whole reply, however the bytes arrive. I also want new cases that depend on this:
- a long task description read back through `GetTask`
- several requests in one write answered in order
- two clients served at the same time

Today `Send` writes the request, makes one `Read` into a 4096-byte array and decodes whatever that call returns. The header comment and the comment inside `Send` both admit the limits. A reply split across packets is returned cut short. A reply still queued from an earlier request is returned in place of the one just asked for. The tests mostly get away with it because every reply they check is short and fits in one segment.

Two places show where this breaks. First, `LongAndBackToBackRequestsAreEachAnswered` sends a 2000-character description to exercise joining on the server side. It then only checks the stored length through `server.applications`. It never reads that description back over the socket, because a reply of that size is exactly what a single `Read` may truncate.

Second, the same test sends two newline-separated `Identify` requests in one write. It expects the first `Read` to yield only `{"status":"Ok"}` and a later `Send("")` to yield `{"status":"NeedInfo"}`. If both replies land in the same segment, that first `Read` returns `{"status":"Ok"}{"status":"NeedInfo"}`. The equality fails, and the following `Send("")` never runs. The test's outcome depends on packet timing, not on the server.

The fix belongs in the harness, not in any individual test. The server's reply format stays as it is, and I only need to recognise where one reply ends. Two shapes are visible in the assertions. The JSON replies always start with `{` and end when the braces balance, as in `{"status":"Ok"}` and `{"error":"InvalidTaskName"}`. The policy reply is XML whose last character is a NUL, as `PolicyFileRequestGetsThePolicyEndedByNul` asserts with `</cross-domain-policy>\0`.

The exact-equality assertions show that JSON replies carry no trailing newline or padding. If they did, every `Assert.Equal` on a reply would already fail. So the first byte in the buffer can be taken as the start of the next reply.

I considered splitting on newlines, since requests are newline-separated. The replies show no newline, though, so that would hang. I also considered asking the server for a length prefix, but that changes the protocol that real clients rely on, so it is out. Counting braces is enough.

The scan has to skip braces inside strings, because a task description may contain `{` or `}`. So it tracks an in-string flag and a backslash escape flag, and counts depth only outside strings.

I scan raw bytes rather than decoded text. In UTF-8 every byte of a multi-byte character is 0x80 or above, so it can never match `{`, `}`, `"` or `\`. Working on bytes therefore avoids decoding a character whose bytes are split between two reads. The reply is decoded only once its full byte range is known.

Bytes read past the end of one reply must not be thrown away, since they are the start of the next one. I keep a pending byte list per `TcpClient` in a dictionary. The next call for that client first tries to cut a reply from what is already there, and only reads when nothing complete is buffered.

Keying the buffer by client matters in two tests. `ClientsThatResetLeaveTheServerServing` replaces `client` with a fresh connection, which must start with an empty buffer. And the new two-client test would otherwise mix one connection's leftovers into the other's replies.

If `Read` returns 0 before a reply is complete, the server has closed the connection. I throw `IOException` then, which matches the timeout path's exception type rather than looping forever.

`Send(string)` keeps its signature and now delegates to a `Send(TcpClient, string)` overload, so every existing call works unchanged. `ReadReply(TcpClient)` is separate so a test can collect further replies without writing anything. That is what the back-to-back case really wants.

`Send("")` still works: writing zero bytes is harmless and the call then returns the buffered or queued reply. I adjust the comment in that test to say so.

Take the existing back-to-back write. Under the present lines, if both replies share a segment, the first `Send` returns `{"status":"Ok"}{"status":"NeedInfo"}` and the assertion fails. Under the new lines, the scan returns 15 bytes, `{"status":"Ok"}`, and keeps `{"status":"NeedInfo"}` pending. `Send("")` then returns it without touching the socket. If the replies come apart instead, the second is simply read then.

A `GetTask` for a 5000-character description is another example. The reply is `{"taskName":"Win","description":"` followed by 5000 `x` and `","value":5,"completed":false}`, which is well over 4096 bytes. The present `Send` can return at most the first 4096 of them. The new loop reads at least twice and returns the whole object.

With the harness fixed, I add cases that rely on it. `LongTaskDescriptionComesBackWhole` registers a 5000-character description and asserts the exact `GetTask` body, which forces at least two reads on the client. It then checks that a following `Identify` still gets its own `{"status":"Ok"}`, proving nothing was left over.

`RepliesToOneWriteComeBackInOrder` sends three requests in one write, all needing no prior app. They are `Identify` k1, `GetTask` with appKey nope, and `Dance`. It expects `NeedInfo`, `InvalidAppKey` and `UnknownMethod` in that order. These are the same answers the existing tests already pin for each request alone.

`TwoClientsAreServedSideBySide` opens a second connection through a new `ConnectAnother` helper. It waits for two `ClientConnected` events. It then checks that an app registered on the first client is seen by the second, and that a task completed from the second reads back completed on the first. It checks that `TaskComplete` fired once, read without waiting just as `CompleteTaskCompletesOnceAndSaves` does, and that closing the second client leaves the first still answered.

Extra clients are tracked in a list, and `Dispose` closes them before `client` and the server, so no socket keeps the port busy for the next test. The two-client test closes its second client itself, so it takes it out of that list first. This matches how the events test nulls `client` to avoid closing it twice.

Finally, the header comment describes `Send` as returning whatever a single read yields, and the comment inside `Send` describes the truncation risk. Both become false, so I rewrite them to describe the new reply framing and the extra clients.

@@ -2,10 +2,12 @@
  * Drives SocketServer over a loopback TCP connection on port 23854 and checks its JSON replies,
  * the events it raises and the data.xml it writes. Each test instance points XDG_DATA_HOME at a
  * fresh temp folder, so one test's saved applications don't reach another. StartServer hooks the
- * listed events into a locked list, starts the server and connects one client. Send writes one
- * request and returns whatever a single read yields, so each request is expected to draw exactly
- * one reply. Dispose closes the client, then the server, then pauses before the next test binds
- * the same port.
+ * listed events into a locked list, starts the server and connects one client; ConnectAnother opens
+ * further clients. Send writes one request and returns exactly one reply: ReadReply keeps reading
+ * until a whole JSON object (or the NUL-ended policy) has arrived and holds any bytes past it for
+ * the next call on that client, so a reply split across packets or sharing a packet with the next
+ * one still comes back whole and in order. Dispose closes every client, then the server, then
+ * pauses before the next test binds the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private readonly List<string> events = new List<string>();
     private SocketServer server;
     private TcpClient client;
+    // Bytes received past the end of the last reply, per client, waiting for the next ReadReply.
+    private readonly Dictionary<TcpClient, List<byte>> pending = new Dictionary<TcpClient, List<byte>>();
+    // Clients opened by ConnectAnother; Dispose closes whatever is still here.
+    private readonly List<TcpClient> otherClients = new List<TcpClient>();
 
     /// <summary>
     /// Win appears twice and one task is named Default; the tests below expect only the first Win
@@ -62,16 +68,86 @@
         client.ReceiveTimeout = 5000;
     }
 
+    private TcpClient ConnectAnother()
+    {
+        TcpClient other = new TcpClient("127.0.0.1", 23854) { ReceiveTimeout = 5000 };
+        otherClients.Add(other);
+        return other;
+    }
+
     private string Send(string message)
     {
-        NetworkStream s = client.GetStream();
+        return Send(client, message);
+    }
+
+    private string Send(TcpClient to, string message)
+    {
         byte[] bytes = Encoding.UTF8.GetBytes(message);
-        s.Write(bytes, 0, bytes.Length);
-        byte[] buf = new byte[4096];
-        // A single Read: a reply split across packets would come back cut short, and a reply still
-        // queued from an earlier request would be returned here instead.
-        int n = s.Read(buf, 0, buf.Length);
-        return Encoding.UTF8.GetString(buf, 0, n);
+        to.GetStream().Write(bytes, 0, bytes.Length);
+        return ReadReply(to);
+    }
+
+    /// <summary>
+    /// Returns the next whole reply from the client, taking it from bytes already received when one
+    /// is complete there and reading more otherwise. Whatever follows the reply is kept for the next
+    /// call, so replies that arrive together are handed out one at a time, in order.
+    /// </summary>
+    private string ReadReply(TcpClient from)
+    {
+        List<byte> buffer;
+        if (!pending.TryGetValue(from, out buffer))
+        {
+            buffer = new List<byte>();
+            pending[from] = buffer;
+        }
+        NetworkStream s = from.GetStream();
+        byte[] chunk = new byte[4096];
+        while (true)
+        {
+            int end = ReplyEnd(buffer);
+            if (end > 0)
+            {
+                string reply = Encoding.UTF8.GetString(buffer.GetRange(0, end).ToArray());
+                buffer.RemoveRange(0, end);
+                return reply;
+            }
+            // With the 5 s receive timeout, a reply that never completes makes Read throw IOException.
+            int n = s.Read(chunk, 0, chunk.Length);
+            if (n == 0) throw new IOException("The server closed the connection before a whole reply arrived");
+            for (int i = 0; i < n; i++) buffer.Add(chunk[i]);
+        }
+    }
+
+    /// <summary>
+    /// Length in bytes of the complete reply at the start of the buffer, or 0 while it is still
+    /// partial. JSON replies end where their braces balance, ignoring braces inside strings; the
+    /// policy reply ends at its NUL. Scanning bytes is safe for UTF-8 text because every byte of a
+    /// multi-byte character is 0x80 or above and never matches a brace, quote or backslash.
+    /// </summary>
+    private static int ReplyEnd(List<byte> buffer)
+    {
+        if (buffer.Count == 0) return 0;
+        if (buffer[0] != (byte)'{')
+        {
+            int nul = buffer.IndexOf((byte)0);
+            return nul < 0 ? 0 : nul + 1;
+        }
+        int depth = 0;
+        bool inString = false, escaped = false;
+        for (int i = 0; i < buffer.Count; i++)
+        {
+            char c = (char)buffer[i];
+            if (inString)
+            {
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') inString = false;
+            }
+            else if (c == '"') inString = true;
+            else if (c == '{') depth++;
+            else if (c == '}' && --depth == 0) return i + 1;
+        }
+        return 0;
     }
 
     private int Count(string name)
@@ -89,6 +165,7 @@
 
     public void Dispose()
     {
+        foreach (TcpClient other in otherClients) other.Close();
         if (client != null) client.Close();
         if (server != null) server.Close();
         // Gives the server time to release port 23854 before the next test's StartServer binds it.
@@ -189,10 +266,36 @@
         // lost.
         Assert.Equal("{\"status\":\"Ok\"}", Send(AppInfo.Replace("Win once", new string('x', 2000))));
         Assert.Equal(2000, server.applications["k1"].appTasks["Win"].description.Length);
-        // Two newline-separated requests in one write: the k1 reply is read here and the k2 reply
-        // stays queued, so the next Send writes nothing and just reads that NeedInfo.
+        // Two newline-separated requests in one write: the k1 reply is returned here and the k2
+        // reply is either kept from the same read or still queued, so the next Send writes nothing
+        // and just returns that NeedInfo.
         Assert.Equal("{\"status\":\"Ok\"}", Send("{\"method\":\"Identify\",\"appKey\":\"k1\"}\n{\"method\":\"Identify\",\"appKey\":\"k2\"}"));
         Assert.Equal("{\"status\":\"NeedInfo\"}", Send(""));
+    }
+
+    [Fact]
+    public void LongTaskDescriptionComesBackWhole()
+    {
+        StartServer();
+        string longText = new string('x', 5000);
+        Assert.Equal("{\"status\":\"Ok\"}", Send(AppInfo.Replace("Win once", longText)));
+        // The reply is longer than one 4096-byte read, so it only matches when the reads are joined.
+        Assert.Equal("{\"taskName\":\"Win\",\"description\":\"" + longText + "\",\"value\":5,\"completed\":false}",
+            Send("{\"method\":\"GetTask\",\"appKey\":\"k1\",\"taskName\":\"Win\"}"));
+        // Nothing of the long reply is left over to be mistaken for the next one.
+        Assert.Equal("{\"status\":\"Ok\"}", Send("{\"method\":\"Identify\",\"appKey\":\"k1\"}"));
+    }
+
+    [Fact]
+    public void RepliesToOneWriteComeBackInOrder()
+    {
+        StartServer();
+        // Three requests in one write draw three replies, which may arrive together; each is
+        // returned on its own, in the order the requests were sent.
+        Assert.Equal("{\"status\":\"NeedInfo\"}", Send("{\"method\":\"Identify\",\"appKey\":\"k1\"}\n" +
+            "{\"method\":\"GetTask\",\"appKey\":\"nope\",\"taskName\":\"Win\"}\n{\"method\":\"Dance\",\"appKey\":\"k1\"}"));
+        Assert.Equal("{\"error\":\"InvalidAppKey\"}", ReadReply(client));
+        Assert.Equal("{\"error\":\"UnknownMethod\"}", ReadReply(client));
     }
 
     [Fact]
@@ -213,6 +316,27 @@
     }
 
     [Fact]
+    public void TwoClientsAreServedSideBySide()
+    {
+        StartServer();
+        TcpClient second = ConnectAnother();
+        Assert.True(WaitFor(() => Count("ClientConnected") == 2));
+        // Both connections share one set of applications: what the first registers, the second sees.
+        Assert.Equal("{\"status\":\"NeedInfo\"}", Send(second, "{\"method\":\"Identify\",\"appKey\":\"k1\"}"));
+        Assert.Equal("{\"status\":\"Ok\"}", Send(AppInfo));
+        Assert.Equal("{\"status\":\"Ok\"}", Send(second, "{\"method\":\"Identify\",\"appKey\":\"k1\"}"));
+        string done = "{\"taskName\":\"Win\",\"description\":\"Win once\",\"value\":5,\"completed\":true}";
+        Assert.Equal(done, Send(second, "{\"method\":\"CompleteTask\",\"appKey\":\"k1\",\"taskName\":\"Win\"}"));
+        Assert.Equal(done, Send("{\"method\":\"GetTask\",\"appKey\":\"k1\",\"taskName\":\"Win\"}"));
+        Assert.Equal(1, Count("TaskComplete"));
+        // Closing one client leaves the other served; it is closed here, so Dispose must not close it again.
+        otherClients.Remove(second);
+        second.Close();
+        Assert.True(WaitFor(() => Count("ClientDisconnected") == 1));
+        Assert.Equal("{\"error\":\"InvalidTaskName\"}", Send("{\"method\":\"GetTask\",\"appKey\":\"k1\",\"taskName\":\"Lose\"}"));
+    }
+
+    [Fact]
     public void AnUnreadableDataFileIsKeptAside()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(DataXml));
